The visibility converter that shows an element for values greater than zero only understands int, long and decimal. Any other numeric type counts as not greater than zero, so a bound double of 2.5 collapses its element, or shows it when INVERT is set, and nothing signals the mistake.

Make the converter treat every ordinary integer and floating-point type the way it treats int, with ALLOWZERO and INVERT keeping their meaning. Results for int, long and decimal must not change, and values that are not numbers must still count as not greater than zero. Its declared conversions should also mention more than int.

The converter starts with `result` set to false and sets it only inside three blocks, one each for `int`, `long` and `decimal`. A value of any other type passes all three blocks untouched, and the existing comment admits as much: types such as double are hidden, or shown when inverted. For a converter whose stated job is to test whether a number is greater than zero, that is a wrong answer rather than a deliberate limit. It is also hard to notice, because a binding to a double property raises no error and the element simply never appears.

Take a boxed double of 2.5 with no parameter. None of the three type checks match today, so `result` stays false and the element is collapsed. With the new code the comparison with zero is positive, `result` is true and the element is visible. A boxed double of 0 with ALLOWZERO is the other telling case: today `result` is false because the type is never examined, while the new code compares it as equal to zero and `allowZero` makes `result` true. Under INVERT both outcomes swap, so an inverted element that is wrongly shown for 2.5 now collapses.

The obvious small step is to copy the block again for each missing type. The same condition already stands three times, and covering the remaining types that way would bring it to eleven copies. I prefer to separate the two questions instead. A private helper, `CompareToZero`, answers how the value relates to zero, and a single line in `Convert` decides what that means with or without `allowZero`. The rule about zero then lives in one place, and supporting another type means touching only the helper.

The helper returns `int?`, where null means that the value is not a number it knows. Lifted comparisons with null are false for both `> 0` and `== 0`, so a string, a bool or any other unsupported object still gives a false `result`, exactly as now, without an extra branch. Matching on the runtime type also matters for enums. A boxed enum does not match `int` in a type pattern, so it stays unsupported, whereas switching on its type code would have quietly started treating it as its underlying integer.

I considered converting everything to one common type first. Decimal holds every built-in integer up to 64 bits exactly, including the largest `ulong`, so the integer types and `decimal` itself can share one conversion. It does not work for floating point: a large double or an infinity overflows decimal and throws, and a tiny positive double can round to zero and be hidden. For that reason `float` and `double` are compared in their own types. The conversion has to be written as `System.Convert`, because inside this class the plain name refers to the converter's own `Convert` method.

NaN needs a moment's thought. `CompareTo` orders NaN below every other number, so it gives a negative comparison and the element is hidden even with ALLOWZERO, which matches what happens to NaN today. `Math.Sign` would have been a tempting shortcut, but it throws for NaN, and an exception is a poor result for a value arriving through a binding. Negative zero compares as equal to zero, so it follows the ALLOWZERO rule like any other zero.

For `int`, `long` and `decimal` the old condition was `>= 0` with `allowZero` and `> 0` without it. The new expression accepts a positive comparison always and an equal one only with `allowZero`, which is the same rule. The opening comment and the comment about double become false and have to change too. The `ValueConversion` attribute names only `int?`, so I keep that entry and add `long?`, `decimal?` and `double?`; the attribute may be repeated and serves as a hint about the intended types.

One thing to check is whether any existing view binds a double and relies, probably by accident, on the element staying collapsed, since that view will look different. Tests should pin positive, zero and negative values for each supported type, with no parameter, with ALLOWZERO and with INVERT. They should also cover NaN, both infinities, `ulong.MaxValue`, a very small positive double, and a string, a bool and an enum as values that still count as not greater than zero.

@@ -1,5 +1,5 @@
 /*
- * Shows an element when an int, long or decimal value is greater than zero, or at least zero with
+ * Shows an element when a built-in numeric value is greater than zero, or at least zero with
  * ALLOWZERO, and collapses it otherwise; INVERT swaps the two outcomes. Both keywords are found as
  * substrings of the parameter in any case, so "invert,allowzero" sets both.
  */
@@ -11,6 +11,9 @@
 namespace OMS.View.Core.Converters
 {
     [ValueConversion(typeof(int?), typeof(Visibility))]
+    [ValueConversion(typeof(long?), typeof(Visibility))]
+    [ValueConversion(typeof(decimal?), typeof(Visibility))]
+    [ValueConversion(typeof(double?), typeof(Visibility))]
     public class NumericGreaterThanZeroVisibilityConverter : IValueConverter
     {
         private const string InvertParameter = "INVERT";
@@ -32,28 +35,11 @@
                 return invert ? Visibility.Collapsed : Visibility.Visible;
             }
 
-            // Other numeric types such as double leave result false, so they are hidden, or shown
-            // when inverted.
-            var result = false;
-            if (value is int)
-            {
-                int number = (int)value;
-                // For example, 0 is hidden by default, shown with ALLOWZERO and shown with INVERT
-                // alone; -1 is hidden even with ALLOWZERO.
-                result = (allowZero && number >= 0) || (!allowZero && number > 0);
-            }
-
-            if (value is long)
-            {
-                long number = (long)value;
-                result = (allowZero && number >= 0) || (!allowZero && number > 0);
-            }
-
-            if (value is decimal)
-            {
-                decimal number = (decimal)value;
-                result = (allowZero && number >= 0) || (!allowZero && number > 0);
-            }
+            // For example, 0 is hidden by default, shown with ALLOWZERO and shown with INVERT
+            // alone; -1 is hidden even with ALLOWZERO. Values that are not numbers compare as null,
+            // which leaves result false, so they are hidden, or shown when inverted.
+            var comparison = CompareToZero(value);
+            var result = comparison > 0 || (allowZero && comparison == 0);
 
             if (result)
             {
@@ -67,5 +53,31 @@
         {
             throw new NotSupportedException();
         }
+
+        // Positive, zero or negative like CompareTo, or null when the value is not a number.
+        private static int? CompareToZero(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(0m);
+                // Compared in their own types, as decimal could overflow or round to zero. NaN
+                // compares as less than zero.
+                case float number:
+                    return number.CompareTo(0f);
+                case double number:
+                    return number.CompareTo(0d);
+                default:
+                    return null;
+            }
+        }
     }
 }
